The challenge stage has a background music clip and an audio source for it in the inspector, but the music never plays. Stages run in silence apart from the objective clip and the level-complete sting. Music should loop from the moment the race actually starts, after the objective and any opponent intro, until the stage ends. It should pause and resume with the pause menu, and stop on times up, level failed, opponent won and level complete. The level-complete sting must still be heard clearly. A designer should also be able to turn the music off for a stage.

The manager declares `bgMusic` next to `mAudioSource` and `levelCompleteSound`, under a "gamesounds part 2" heading. The only thing that touches `mAudioSource` today is `playLevelCompleteSounds`, which fires `levelCompleteSound` as a one-shot. `bgMusic` is assigned in the inspector and then ignored. So the stage has no music, although the scene is plainly set up to have some. The gap is in this class, because it already owns the stage's lifecycle: objective, intro, race start, pause, and each kind of ending.

The first question is where the music should start. `endAnimation` is where the race really begins. It shows the start button canvas, re-enables the car camera, clears `TimeManager.isTimerPaused` and releases the opponent's Rigidbody. Take stage 2 with `isShowingAnimation` true. The objective menu freezes time, `hideObjective` restores it, and `endAnimation` then runs `levelAnimTime[2]` seconds later. After a restart the flag is false, so `endAnimation` runs as soon as the objective is dismissed. I start the music right after the timer is unpaused in `endAnimation`. That covers both paths with one call and lines the music up with the clock.

Starting it in `Awake` or `Start` would be simpler, but it would play over the frozen objective menu and over the opponent's intro. The intro is a scripted cut-scene, and the objective clip on `objSouce` belongs to the menu. Music that starts on the race feels right. It also means a pause pressed during the intro does nothing to the music, because none is playing yet. The intro's `Invoke` runs on scaled time, so `endAnimation` waits until `resumeGame` sets `timeScale` back to 1, and the music starts then.

`endAnimation` can probably be reached more than once in a stage. The helper therefore has to be safe to call again without restarting the clip from the top. I keep a private `isBgMusicOn` flag. The start helper returns early when the flag is already set, when the new `playBgMusic` option is cleared, or when no clip is assigned. Otherwise it sets `mAudioSource.clip` to `bgMusic`, turns on `loop`, calls `Play` and sets the flag. `Awake` resets the flag beside `isPlayerReached`, in the same way the class already resets its per-stage state there.

I use a flag rather than `mAudioSource.isPlaying` for three reasons. `isPlaying` is false while the source is paused. It says nothing about which clip is loaded. And its relation to one-shots is not something I want to rely on. The flag means "music was started and not yet stopped", paused or not. That is exactly what the pause, resume and stop helpers need.

Pause and resume come next. `pauseGame` sets `timeScale` to 0, but audio is not tied to time scale, so the music would keep going under the pause menu. `pauseGame` now pauses the source and `resumeGame` unpauses it, each only while the flag is set. `UnPause` continues from the same position, which is what a pause menu should do.

For the endings, `timesUpNow` and `levelFailed` both open a menu and freeze time, and each now stops the music. `oppnentWon` shows its menu only while `isPlayerReached` is false, so the stop goes inside that branch. If the player already arrived, the music was stopped earlier and there is nothing left to do.

The level-complete case is the awkward one, because the sting and the music share `mAudioSource`. If the music kept looping, the sting would be mixed under it. If I stopped the source after the sting had started, I would probably cut the sting off. So `playLevelCompleteSounds` stops the music first and then calls `PlayOneShot`, inside its existing guard. The clip still plays only once, and the comment about that stays true.

`levelComplete` also calls the stop helper, for the case where it arrives before or without `playLevelCompleteSounds`. `DestinationManager` calls `levelComplete` directly, and I have not confirmed that the sound method always runs first. Because the helper returns early once the flag is clear, a `levelComplete` that arrives after the sting never touches the source again. The sting is not interrupted in either order.

A second audio source for music would avoid the sharing, but that means new scene wiring. `mAudioSource` is clearly meant to carry `bgMusic`, since the two sit together. Using the existing source only needs care around the sting, and the stop-before-sting order handles that.

The `playBgMusic` option defaults to true, so every existing scene gains music without any change. A stage that should stay quiet clears it in the inspector. Then every helper is a no-op, because the flag never gets set. Nothing else changes for callers. `levelComplete`, `oppnentWon` and `timesUpNow` keep their signatures and behaviour. Menus, time scale, unlock flags and ad calls are untouched, and no PlayerPrefs keys are added. Scene loads from `restartGame`, `nextLevel` and `backToMain` destroy the source, so they need no stop.

A play-mode test should check these things. Music is not playing while the objective menu is up. After `hideObjective` with `isShowingAnimation` false, the source is playing `bgMusic` with `loop` set. Calling `endAnimation` again does not reset `time`. `pauseGame` pauses the source and `resumeGame` continues it. Each ending leaves the source stopped. After `playLevelCompleteSounds` followed by `levelComplete`, the sting was started after the stop and was not followed by another `Stop`. With `playBgMusic` cleared, the source never starts.

@@ -44,6 +44,16 @@
 	//gamesounds part 2
 	public AudioSource mAudioSource;
 	public AudioClip bgMusic;
+	/// <summary>
+	/// When set, bgMusic loops on mAudioSource from the moment the race starts in endAnimation
+	/// until the stage ends; clear it to play a stage without music.
+	/// </summary>
+	public bool playBgMusic = true;
+	/// <summary>
+	/// True while bgMusic has been started on mAudioSource and not stopped yet, including while it
+	/// is paused by the pause menu.
+	/// </summary>
+	private bool isBgMusicOn;
 	public AudioClip levelCompleteSound;
 	public TimeManager mTimeManager;
 	/// <summary>
@@ -79,6 +89,7 @@
 		timesUp.SetActive (false);
 
 		isPlayerReached = false;
+		isBgMusicOn = false;
 
 		startBTNCanves.SetActive (false);
 
@@ -214,6 +225,9 @@
 		levelAnim [PlayerPositionManager.currentLevel].SetActive (false);
 		}
 		TimeManager.isTimerPaused = false;
+		// The music starts together with the timer; endAnimation may run more than once, and
+		// startBgMusic ignores a repeated call instead of restarting the clip.
+		startBgMusic ();
 		// The Rigidbody cached by stopOpponent is released; if none was found, the lookup is
 		// repeated for stages below 6.
 		if (opponentRigidbody) {
@@ -241,6 +255,7 @@
 		pauseMenu.SetActive(true);
 		Time.timeScale = 0;
 		TimeManager.isTimerPaused = true;
+		pauseBgMusic ();
 		Kaizen.Ads.ShowGamePauseAd ();
 	}
 
@@ -248,6 +263,7 @@
 		pauseMenu.SetActive(false);
 		Time.timeScale = 1;
 		TimeManager.isTimerPaused = false;
+		resumeBgMusic ();
 	}
 
 	public void restartGame(){
@@ -258,11 +274,13 @@
 	public void timesUpNow(){
 		timesUp.SetActive (true);
 		Time.timeScale =0;
+		stopBgMusic ();
 		Kaizen.Ads.ShowLevelFailedAd ();
 	}
 
 	public void levelFailed(){
 		levelFailedMenu.SetActive(true);
+		stopBgMusic ();
 		Time.timeScale = 0;
 		Kaizen.Ads.ShowLevelFailedAd ();
 	}
@@ -272,6 +290,7 @@
 		if (!isPlayerReached) {
 			opponotWonMenu.SetActive (true);
 			Time.timeScale = 0;
+			stopBgMusic ();
 		}
 	}
 
@@ -281,14 +300,50 @@
 		// instead of nextLevel.
 		unlockLevels(PlayerPositionManager.currentLevel);
 		TimeManager.isTimerPaused = true;
+		// Does nothing if playLevelCompleteSounds already stopped the music, so the clip it
+		// started is not cut off.
+		stopBgMusic ();
 		Kaizen.Ads.ShowLevelCompleteAd ();
 	}
 
 	public void playLevelCompleteSounds(){
 		// The flag makes the clip play only once, however often this is called.
 		if (!isPlayerReached) {
+			// The music shares mAudioSource, so it is stopped first and the clip is heard alone.
+			stopBgMusic ();
 			mAudioSource.PlayOneShot(levelCompleteSound);
 			isPlayerReached=true;
+		}
+	}
+
+	// Background music plays on mAudioSource, the same source that plays levelCompleteSound as a
+	// one-shot; isBgMusicOn keeps these helpers from touching the source once the music is over.
+	private void startBgMusic(){
+		if (!playBgMusic || bgMusic == null || isBgMusicOn) {
+			return;
+		}
+		mAudioSource.clip = bgMusic;
+		mAudioSource.loop = true;
+		mAudioSource.Play ();
+		isBgMusicOn = true;
+	}
+
+	private void pauseBgMusic(){
+		if (isBgMusicOn) {
+			mAudioSource.Pause ();
+		}
+	}
+
+	private void resumeBgMusic(){
+		if (isBgMusicOn) {
+			mAudioSource.UnPause ();
+		}
+	}
+
+	private void stopBgMusic(){
+		if (isBgMusicOn) {
+			mAudioSource.Stop ();
+			isBgMusicOn = false;
 		}
 	}
 
